The faction auto-accept window repeats itself in several places. The choice between the open and closed tip image is written out twice, the two description labels are set up by near-identical runs of assignments, and the tip and title images are created and cleaned by copied code. The input filter and the reading of the threshold on close also take more steps than they need. Each rule should live in one place, so that a later change cannot reach one copy and miss the other. What the player sees, and the threshold that results on close, must stay the same.

The window has one rule about its tip image: auto-accept on shows openAccept, auto-accept off shows closeAccept. That rule is spelled out in full in checkState and again in checkBoxClick, each time with an if, an else and two complete ModuleAtlasPath calls. The only real difference between them is where the boolean comes from. If someone renames an atlas or adds a third state, both methods have to be found and changed together, and nothing in the code ties them to each other.

I want one method, showTip, that takes the boolean and sets tip.Url. It takes a parameter and does not read the checkbox itself, because the two callers have different sources today. checkState decides from FactionUtil.isAutoAccept, and checkBoxClick decides from checkBox.Selected. In checkState the checkbox has just been assigned from the same setting, so the two probably agree, but that rests on how the Selected property behaves. Passing the value keeps each source exactly as it is.

With isAutoAccept true, checkState today selects the box and sets the tip to the openAccept path. Afterwards it selects the box and calls showTip(true), which builds the same path with the same "faction" and "uiatlas" arguments. If the player then unticks the box, checkBoxClick passes false and the tip gets closeAccept, as it does now. The click handler still touches nothing but the image, so its summary comment remains correct.

Creating the two atlas images has the same shape of repetition. The title and the tip both go through createUIAtlasSimpleBg with content as parent, the faction atlas path, the trailing arguments 1, 1, 0, and then setDepth(1). Only the atlas name and the position differ: 208, 10 for the title and 330, -140 for the tip. A small createFactionBg with those three parameters says exactly that. The title is still made before the tip, and titlebg still follows both.

It is tempting to create the tip with the right image straight away, choosing by the setting, and to let checkState handle only the checkbox. I leave that alone. Today the tip always starts on closeAccept and checkState corrects it at the end of the setup. Changing that would alter which atlas is requested first, and how UIAtlasSimpleBg reacts to its Url being set is something I would have to check. This work is about duplication, not load order.

The two description labels are the longest repeated stretch. Both are created with the same createLabel arguments, take the next free depth in content, get a name and a text, shrink their content, align left and have no effect. A createDescLabel that takes the name and the text covers that common part. The depth must still be computed after the label has been created, because that is when both blocks compute it now, so I keep that order inside the method.

Size and position stay with each label, although both use 306 by 144. The reason is the first label's lineWidth of 300. In NGUI that property is an older way of setting the width, so as things stand the later SetDimensions call wins and the label ends up 306 wide. If the shared method set the dimensions and the caller then assigned lineWidth, the width could drop to 300 and the wrapping would shift. Repeating one call is a fair price for keeping that order safe.

The first label also has its own pivot and a spacingY of 10, which the second does not set. I do not want parameters or flags for those, since a shared method that grows options for a single caller is no simpler than what it replaces. They stay beside the label they belong to. The position will be assigned last for both labels, at 63, -71 and 64, -200, so any shift caused by the pivot is overwritten just as it is now.

For the second label, the text is currently assigned after the dimensions and the alignment, while the first label gets its text early. In the shared method both follow the first label's order. I consider this safe because these are plain property assignments that end in the same final values, and the first label already works that way with the same overflow mode. It is still the one ordering change I would look at on screen, by comparing how the second text wraps.

The filter in onTextChange copies the text into an array, stores its length, indexes through it and uses one variable, chr, first for a single character and then for the whole result. A foreach over the text does the same work without the bookkeeping, and a separate name for the result makes the last two assignments easier to read. Each character still goes to ChatUtil.checkStringIsNum as a one-character string, so the rule for what is accepted does not move.

Assuming that check accepts digits and rejects letters, which its name suggests, typing 12a5 gives 1, 2 and 5 in the builder today, and 125 is written to both the displayed text and Value. The new loop appends the same three characters in the same order. An empty text runs the loop zero times and writes an empty string, as now. A null text fails with a null reference in both versions, so I neither hide nor introduce anything there.

On close, the threshold is read by calling getText up to three times within one conditional, which swaps a null or empty input for the string 1000 and parses it. Straight after that comes a floor that raises anything below 1000 to 1000. So the fallback repeats the minimum, and in a form that has to be parsed back into a number. Reading the text once and treating an empty input as 0 lets the floor do that job alone, and the minimum's value is then held only by the floor check.

The results match for every kind of input. An empty field gives 1000 today through the fallback string; afterwards it gives 0, which the floor lifts to 1000. An entry of 850 parses to 850 and becomes 1000 in both versions, and 25000 passes through unchanged. Text that is not a number still throws from Convert.ToInt32, so the comment about relying on the filter has to stay, while its sentence about the fallback needs new wording. The cleanup of tip and title becomes one method taking the field by reference, because the field itself must end up null for a repeated destroy to skip it.

The window is opened by its class name and registered by its type, so the class and its public members keep their names and everything new is private. A test should pin the threshold for an empty field, 850, 1000 and 25000, and the tip path for both states, once at opening and once after a click. It should also check that both images are cleaned and their fields null after destroy. The labels are better compared by eye, with attention to the width and wrapping of the first one.

@@ -37,12 +37,8 @@
         checkBox = UICreate.createCheckBox(content, "", 370, -140);
         checkBox.onClick = checkBoxClick;
 		
-		title = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("faction", "autoAcceptTitle", "uiatlas"), 208, 10, 1, 1, 0);
-		title.setDepth(1);
-		
-		
-		tip = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("faction", "closeAccept", "uiatlas"), 330, -140, 1, 1, 0);
-		tip.setDepth (1);
+		title = createFactionBg("autoAcceptTitle", 208, 10);
+		tip = createFactionBg("closeAccept", 330, -140);
 		titlebg = UICreate.createUISprite (content, "titleBg2", 208, 8);
 		titlebg.SetDimensions (210, 33);
 		titlebg.depth = 0;
@@ -66,29 +62,40 @@
         fightingInput.setDepth(1);
 		fightingInput.onTextChange = onTextChange;
 
-        figthDescLabel = UICreate.createLabel(content, "label", 0, 0, 100, 30, 20);
-        figthDescLabel.depth = NGUITools.CalculateNextDepth(content);
-        figthDescLabel.name = "figthDescLabel";
-        figthDescLabel.text = LanUtil.getValue(100680);
+        figthDescLabel = createDescLabel("figthDescLabel", LanUtil.getValue(100680));
         figthDescLabel.lineWidth = 300;
-        figthDescLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-        figthDescLabel.alignment = NGUIText.Alignment.Left;
         figthDescLabel.pivot = UIWidget.Pivot.Left;
         figthDescLabel.SetDimensions(306, 144);
-        figthDescLabel.effectStyle = UILabel.Effect.None;
         figthDescLabel.spacingY = 10;
         figthDescLabel.transform.localPosition = new Vector3(63, -71, 0);
-        descLabel = UICreate.createLabel(content, "label", 0, 0, 100, 30, 20);
-        descLabel.depth = NGUITools.CalculateNextDepth(content);
-        descLabel.name = "descLabel";
-        descLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+        descLabel = createDescLabel("descLabel", LanUtil.getValue(100681));
         descLabel.SetDimensions(306, 144);
-        descLabel.alignment = NGUIText.Alignment.Left;
-        descLabel.text = LanUtil.getValue(100681);
         descLabel.transform.localPosition = new Vector3(64, -200, 0);
-        descLabel.effectStyle = UILabel.Effect.None;
 
         checkState();
+    }
+
+    /// <summary>
+    /// Creates an image from the faction atlases inside content, at depth 1.
+    /// </summary>
+    private UIAtlasSimpleBg createFactionBg(string atlasName, int x, int y) {
+        UIAtlasSimpleBg atlasBg = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("faction", atlasName, "uiatlas"), x, y, 1, 1, 0);
+        atlasBg.setDepth(1);
+        return atlasBg;
+    }
+
+    /// <summary>
+    /// Creates a description label with the shared style; the caller sets its size and position.
+    /// </summary>
+    private UILabel createDescLabel(string labelName, string labelText) {
+        UILabel label = UICreate.createLabel(content, "label", 0, 0, 100, 30, 20);
+        label.depth = NGUITools.CalculateNextDepth(content);
+        label.name = labelName;
+        label.text = labelText;
+        label.overflowMethod = UILabel.Overflow.ShrinkContent;
+        label.alignment = NGUIText.Alignment.Left;
+        label.effectStyle = UILabel.Effect.None;
+        return label;
     }
 
 	/// <summary>
@@ -97,25 +104,19 @@
 	/// Value so the two agree.
 	/// </summary>
 	private void onTextChange() {
-		string temp = fightingInput.getText();
-		
-		char[] ch = temp.ToCharArray();
-		int chLength = ch.Length;
-		string chr;
 		System.Text.StringBuilder outputText = new System.Text.StringBuilder();
-		for (int j = 0; j < chLength; j++)
+		foreach (char ch in fightingInput.getText())
 		{
-			chr = ch[j].ToString();
-			if (ChatUtil.checkStringIsNum(chr))
+			if (ChatUtil.checkStringIsNum(ch.ToString()))
 			{
-				outputText.Append(chr);
+				outputText.Append(ch);
 			}
 		}
 		
-		chr = outputText.ToString();
+		string filtered = outputText.ToString();
 
-		fightingInput.setText(chr);
-		fightingInput.Value = chr;
+		fightingInput.setText(filtered);
+		fightingInput.Value = filtered;
 	}
     /// <summary>
     /// Syncs the checkbox and the open or closed tip image to FactionUtil.isAutoAccept; it is
@@ -124,14 +125,7 @@
     private void checkState() {
         this.checkBox.Selected = FactionUtil.isAutoAccept;
        
-        if(FactionUtil.isAutoAccept) 
-		{
-			tip.Url = UrlManager.ModuleAtlasPath("faction", "openAccept", "uiatlas");
-        } 
-		else 
-		{
-			tip.Url = UrlManager.ModuleAtlasPath("faction", "closeAccept", "uiatlas");
-		}
+        showTip(FactionUtil.isAutoAccept);
         
     }
 
@@ -140,14 +134,14 @@
     /// Only swaps the tip image; FactionUtil is not touched until destroy.
     /// </summary>
     private void checkBoxClick(GameObject go) {
-		if(checkBox.Selected) 
-		{
-			tip.Url = UrlManager.ModuleAtlasPath("faction", "openAccept", "uiatlas");
-		}
-		else 
-		{
-			tip.Url =UrlManager.ModuleAtlasPath("faction", "closeAccept", "uiatlas");
-		}
+        showTip(checkBox.Selected);
+    }
+
+    /// <summary>
+    /// Shows the open tip image when isOpen is true, the closed one otherwise.
+    /// </summary>
+    private void showTip(bool isOpen) {
+        tip.Url = UrlManager.ModuleAtlasPath("faction", isOpen ? "openAccept" : "closeAccept", "uiatlas");
         
     }
 
@@ -156,9 +150,10 @@
     public override void destroy() {
         base.destroy();
 
-        // A null or empty input falls back to "1000". Parsing relies on onTextChange having
-        // already removed the characters it rejects.
-        int temp = Convert.ToInt32( fightingInput.getText() == null || fightingInput.getText() == "" ? "1000" : fightingInput.getText());
+        // A null or empty input counts as 0 and is raised by the floor below. Parsing relies on
+        // onTextChange having already removed the characters it rejects.
+        string fightingText = fightingInput.getText();
+        int temp = string.IsNullOrEmpty(fightingText) ? 0 : Convert.ToInt32(fightingText);
         // Sets a floor of 1000 on the threshold: an entry of 850 is saved as 1000, and an empty
         // field also ends up as 1000.
         if(temp < 1000) temp = 1000;
@@ -173,13 +168,17 @@
         }
 		// The atlas-backed backgrounds are cleaned explicitly and their fields set to null, so a
 		// repeated destroy skips them.
-		if(tip!=null) {
-			tip.Clean();
-			tip = null;
-		}
-		if(title!=null) {
-			title.Clean();
-			title = null;
+		cleanBg(ref tip);
+		cleanBg(ref title);
+    }
+
+    /// <summary>
+    /// Cleans the image and sets the passed field to null; does nothing if it is already null.
+    /// </summary>
+    private void cleanBg(ref UIAtlasSimpleBg atlasBg) {
+		if(atlasBg!=null) {
+			atlasBg.Clean();
+			atlasBg = null;
 		}
     }
 }
